The shape honours its adjustments only for a few exact lists. With three or more, the values for ids 327 and 328 are ignored and the outline is drawn with 15100 and 2100. Two adjustments in an unexpected order, or id 329 alone, leave both values at 0. Please support adjustments in any number and order: ids 327 and 328 should take effect wherever they appear, the first entry should win if an id repeats, and a missing one should fall back to 15100 or 2100. Lists that work today, and shapes without adjustments, must draw as before.

RenderBorders turns the shape's adjustments into two integers, num5 and num6, and stores them in the adjustments field that goes to ShapeGeometry3. It does this with a switch on the number of entries in amgj, and inside each case it compares the ids at fixed positions. So the result depends on how many entries there are and in which order they stand, although each entry already carries its own id through aygn.

With one entry, only ids 327 and 328 are recognised. With two entries, only the pairs 327 then 328, 327 then 329, and 328 then 329 are recognised. Any other list of one or two entries falls through every branch, and num5 and num6 keep their initial value of 0. That pair of zeros then replaces the adjustments field, so the geometry is built from values that the shape never supplied.

The default case has a different gap. It runs for three or more entries and assigns 15100 and 2100 without reading anything. A shape that carries 327, 328 and 329 together is the natural full set, given that all three ids are matched in the two-entry case, yet it is exactly the one whose values are all dropped.

Take a list with 327 set to 12000, 328 set to 3000 and 329 set to 500. The present lines give {15100, 2100}. Looking each value up by its id gives {12000, 3000}, and the 500 is passed over. Now take only two entries in reverse order, 328 with 3000 and then 327 with 12000. The present lines give {0, 0}, while the lookup again gives {12000, 3000}.

I could add the missing combinations to the switch, but the number of branches grows with every order and count, and an unknown id would still fall through to zeros. Every existing branch says the same thing in a different form: use the value for 327 if there is one, otherwise 15100, and use the value for 328 if there is one, otherwise 2100. A small private method, ReadAdjustment, which takes an id and a fallback, expresses that rule once. RenderBorders then calls it twice.

The recognised lists keep their results under that rule. A single 327 gives its value and 2100, and a single 328 gives 15100 and its value. The pair 327 and 328 gives both values, 327 with 329 gives the first value and 2100, and 328 with 329 gives 15100 and the second value. These are the same pairs that the branches produce today, so a shape that draws correctly now should draw identically afterwards.

Id 329 deserves a deliberate decision. The present branches accept it but never use its value, and only two values go into the array. I don't want to invent a meaning for a third value here, so 329 stays ignored. What changes is that its presence no longer disturbs the other two. On its own it now yields {15100, 2100} instead of {0, 0}, and the same holds for any list that contains neither 327 nor 328.

A repeated id needs a defined answer as well. Two entries that both carry 327 give {0, 0} today, because no branch matches them. ReadAdjustment returns at the first match, so the earlier entry wins and the second value falls back to 2100. Picking the first is simple and predictable, and no list that works today contains a repeat, so nothing that draws properly depends on the choice.

The check for Count greater than 0 has to stay. Without any adjustments the field is left alone, and its starting second value is 2900, not 2100. Dropping the check would turn that case into {15100, 2100} and alter the outline of a plain shape. The difference between 2900 and 2100 looks odd, but it is existing behaviour, so I keep it and put a comment beside the field to stop someone from merging the two numbers by accident. The field also keeps its values for later calls, as the header comment says, and I leave that as it is.

The conversion stays System.Convert.ToInt32 on the result of aygm, the same call that the branches make. It now also runs for lists of three or more entries, so a value that cannot be converted would throw there, just as it already does for a recognised list of one or two. I think that is right, because swallowing the failure for long lists only would be inconsistent. Only the entries that are actually used are converted, so a strange value under 329 still does no harm.

The ids and fallbacks become named constants, because the bare numbers are hard to tell apart at the two call sites. The first fallback is also the field's starting value, so both can share one constant. ReadAdjustment takes the id as an int and compares it with aygn. That method's return type still has to be checked, but it is probably an integer type, since it is compared with integer literals today. The header comment currently lists 329 among the matched ids, so its wording has to change, and the summary of RenderBorders should state the rule for callers.

A test should pin down the pair that reaches the geometry for each kind of list. The five recognised lists and the empty list guard against regressions, and the empty list must still give {15100, 2900} on a fresh renderer. The new behaviour needs the three-entry list in more than one order, the reversed pair, 329 alone, a repeated 327, and 327 next to an unknown id such as 330, which should keep its value and take 2100 as the second. Since the adjustments field is private, such a test probably has to compare the drawn outline or read the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape whose outline comes from static vertex, segment, guide and connection
  * tables in a 21600 by 21600 coordinate space. RenderBorders reads up to two adjustment values
- * from the shape's measurer, matched by the ids 327, 328 and 329. It builds the geometry from
+ * from the shape's measurer, matched by the ids 327 and 328 in any order and among any number of
+ * adjustments. Other ids, such as 329, are passed over. It builds the geometry from
  * them, draws it at the shape's bounds and angle, and then renders the shape's content. The
  * adjustments field starts as 15100 and 2900 and is replaced whenever the shape supplies any
  * adjustment, so the replacement also holds for later calls.
@@ -15,6 +16,14 @@
 
 internal sealed class ChartRenderer4 : ShapeBase2
 {
+	// Ids of the two adjustments that shape the outline.
+	private const int FirstAdjustmentId = 327;
+	private const int SecondAdjustmentId = 328;
+
+	// Values used for an adjustment that is missing while the shape supplies others.
+	private const int FirstAdjustmentFallback = 15100;
+	private const int SecondAdjustmentFallback = 2100;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[]{new Point(11, 5400), new Point(21600, 5400), new Point(10800, 0), new Point(10800, 10800), new Point(10800, 21600)};
 
@@ -28,7 +37,9 @@
 	private static readonly SegmentType[] segmentTypes = new SegmentType[]{new SegmentType(Point.Empty, new Size(21600, 2700)), new SegmentType(new Point(10800, 5400), new Size(10800, 10800)), new SegmentType(new Point(0, 5400), new Size(21600, 10800))};
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustments = new int[]{15100, 2900};
+	// Used as it stands while the shape supplies no adjustments at all. The second value is then
+	// 2900 and not SecondAdjustmentFallback.
+	private int[] adjustments = new int[]{FirstAdjustmentFallback, 2900};
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Guide[] guides = new Guide[]{new Guide(new Point(10800, 0), new Point(10800, 10800)), new Guide(new Point(0, 5400), new Point(10800, 10800)), new Guide(new Point(10800, 5400), new Point(10800, 21600)), new Guide(new Point(10800, 5400), new Point(21600, 10800))};
@@ -44,7 +55,8 @@
 	}
 
 	///<summary>
-	///Draws the shape.
+	///Draws the shape. The adjustments with the ids 327 and 328 take effect wherever they stand in
+	///the shape's list of adjustments, and all other ids are ignored.
 	///</summary>
 	internal override void RenderBorders()
 	{
@@ -59,54 +71,15 @@
 		// antialiasing has been switched on for the drawing.
 		GraphicsState graphicsState = bird.lpx();
 		bird.lpn(SmoothingMode.AntiAlias, true);
-		int num5 = 0;
-		int num6 = 0;
 		if (this.Shape.measurer.amgj.Count > 0)
 		{
-			// Each branch fills both values, and a value not supplied falls back to 15100 for the
-			// first or 2100 for the second. For example, one adjustment with id 328 and value 3000
-			// gives {15100, 3000}. Id combinations that match no branch leave both values at 0,
-			// and three or more adjustments always give {15100, 2100}.
-			switch (this.Shape.measurer.amgj.Count)
-			{
-			case 1:
-				if (((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygn() == 327)
-				{
-					num5 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygm());
-					num6 = 2100;
-				}
-				else if (((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygn() == 328)
-				{
-					num5 = 15100;
-					num6 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygm());
-				}
-				break;
-			case 2:
-				if (((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygn() == 327 && ((ShapeAdjustment)this.Shape.measurer.amgj[1]).aygn() == 328)
-				{
-					num5 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygm());
-					num6 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[1]).aygm());
-				}
-				else if (((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygn() == 327 && ((ShapeAdjustment)this.Shape.measurer.amgj[1]).aygn() == 329)
-				{
-					num5 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygm());
-					num6 = 2100;
-				}
-				else if (((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygn() == 328 && ((ShapeAdjustment)this.Shape.measurer.amgj[1]).aygn() == 329)
-				{
-					num5 = 15100;
-					num6 = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.measurer.amgj[0]).aygm());
-				}
-				break;
-			default:
-				num5 = 15100;
-				num6 = 2100;
-				break;
-			}
+			// Each value is looked up by its id, and a value not supplied falls back to 15100 for
+			// the first or 2100 for the second. For example, one adjustment with id 328 and value
+			// 3000 gives {15100, 3000}.
 			this.adjustments = new int[]
 			{
-				num5,
-				num6
+				this.ReadAdjustment(FirstAdjustmentId, FirstAdjustmentFallback),
+				this.ReadAdjustment(SecondAdjustmentId, SecondAdjustmentFallback)
 			};
 		}
 		ShapeGeometry3 excelPolygon = new ShapeGeometry3(vertices, segmentInfo, segmentTypes, this.adjustments, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites, connectionKinds);
@@ -120,4 +93,21 @@
 		base.RenderContent();
 		bird.lpn(graphicsState);
 	}
+
+	///<summary>
+	///Returns the value of the first adjustment with the given id, or the fallback if the shape
+	///supplies no adjustment with that id.
+	///</summary>
+	private int ReadAdjustment(int id, int fallback)
+	{
+		for (int i = 0; i < this.Shape.measurer.amgj.Count; i++)
+		{
+			ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.measurer.amgj[i];
+			if (adjustment.aygn() == id)
+			{
+				return System.Convert.ToInt32(adjustment.aygm());
+			}
+		}
+		return fallback;
+	}
 }
